Each list method in the online data service copies a reply's error flag and message and then maps its data. That same six-line block appears three times, so any change to how replies are carried over must be made in three places. The copying should live in one place.

GetOtherDocuments, GetOtherNotifications and GetOtherReportedClaims all build a new ServiceResponse in their AsmxManager callback the same way. They copy HasReturnError and ReturnMessage from the reply, and set ResponseData to a null-conditional projection of response.ResponseData. Only the projection differs: documents, notifications or claims. Because the envelope is copied three times, a new field on the reply (or a change to how a missing payload is treated) has to be repeated in three places, and a missed copy would make these methods behave differently.

I will add one private generic helper that takes the reply and a function mapping its payload to the result type. It copies both error fields and calls the function only when ResponseData is not null. Each callback then becomes a single line that passes only its projection. A helper that also created the TaskCompletionSource would need to wrap three different AsmxManager call shapes, one of which takes the stored settings keys first. That would cost more than it saves, so each method keeps its own completion and call. The helper needs Func, so the file gains a using for System.

Behaviour must stay the same. The old `response.ResponseData?.Table.Select(...)` gives null when ResponseData is null, and throws if ResponseData is present but Table is null. The helper's `ResponseData == null ? null : map(...)` gives null in the first case and throws in the second, just as before. The helper constrains both type parameters to classes so that the null checks compile. The reply payloads are probably classes, as NotificationsResponse is, and the result types are lists. I am assuming each callback's parameter is a ServiceResponse of some payload type. The GetNotifications callback passing its reply straight to SetResult shows this for notifications; for documents and claims it still has to be checked. A test should confirm that a reply with HasReturnError true, a message "x" and no data yields a result with HasReturnError true, ReturnMessage "x" and null ResponseData.

For example, a documents reply with no error and a Table holding one row with DocumentID 5 gives, both now and after the change, a list with one Table1 whose DocumentID is 5 and HasReturnError false. A claims reply whose ResponseData is null and whose ReturnMessage is "failed" gives, in both versions, null ResponseData with ReturnMessage "failed".

@@ -5,6 +5,7 @@
  * returns the result directly. The list results map only a few fields; when a reply has no
  * ResponseData, the result has null ResponseData with the reply's error fields copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,12 +63,7 @@
             // The request uses the stored API key, device key and policy GUID, read from
             // SettingsService when the call is made.
             App.AsmxManager.GetPolicyDocuments(SettingsService.Instance.ApiAuthenticateKey, SettingsService.Instance.DeviceAuthenticateKey, SettingsService.Instance.PolicyGUID, response =>
-                completion.SetResult(new ServiceResponse<List<Table1>>
-                {
-                    HasReturnError = response.HasReturnError,
-                    ReturnMessage = response.ReturnMessage,
-                    ResponseData = response.ResponseData?.Table.Select(d => new Table1 { DocumentID = d.DocumentID, DocumentName = d.DocumentName, DocumentData = d.DocumentData }).ToList()
-                }));
+                completion.SetResult(MapResponse(response, data => data.Table.Select(d => new Table1 { DocumentID = d.DocumentID, DocumentName = d.DocumentName, DocumentData = d.DocumentData }).ToList())));
             // The task completes only when the callback runs; each document keeps just its ID,
             // name and data.
             return completion.Task;
@@ -79,12 +75,7 @@
             // Uses the same AsmxManager.GetNotifications call as above but keeps only each
             // notification's ID and subject, as NotificationId and NotificationTitle.
             App.AsmxManager.GetNotifications(response =>
-                completion.SetResult(new ServiceResponse<List<NotificationModel>>
-                {
-                    HasReturnError = response.HasReturnError,
-                    ReturnMessage = response.ReturnMessage,
-                    ResponseData = response.ResponseData?.Notifications.Select(n => new NotificationModel { NotificationId = n.ID, NotificationTitle = n.Subject }).ToList()
-                }));
+                completion.SetResult(MapResponse(response, data => data.Notifications.Select(n => new NotificationModel { NotificationId = n.ID, NotificationTitle = n.Subject }).ToList())));
             return completion.Task;
         }
 
@@ -94,13 +85,24 @@
             // Both dates become text with the "s" pattern, yyyy-MM-ddTHH:mm:ss, which sorts in
             // time order as plain strings; the reply's id becomes ClaimId.
             App.AsmxManager.GetPreviouslyReportedClaims(response =>
-                completion.SetResult(new ServiceResponse<List<ReportedClaimModel>>
-                {
-                    HasReturnError = response.HasReturnError,
-                    ReturnMessage = response.ReturnMessage,
-                    ResponseData = response.ResponseData?.Table.Select(c => new ReportedClaimModel { ClaimId = c.id, TrackingID = c.TrackingID, DateTimeOfIncident = c.DateTimeOfIncident.ToString("s"), CreatedOn = c.CreatedOn.ToString("s") }).ToList()
-                }));
+                completion.SetResult(MapResponse(response, data => data.Table.Select(c => new ReportedClaimModel { ClaimId = c.id, TrackingID = c.TrackingID, DateTimeOfIncident = c.DateTimeOfIncident.ToString("s"), CreatedOn = c.CreatedOn.ToString("s") }).ToList())));
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Copies the reply's error fields and maps its data, leaving ResponseData null when the
+        /// reply has none.
+        /// </summary>
+        private static ServiceResponse<TOut> MapResponse<TIn, TOut>(ServiceResponse<TIn> response, Func<TIn, TOut> map)
+            where TIn : class
+            where TOut : class
+        {
+            return new ServiceResponse<TOut>
+            {
+                HasReturnError = response.HasReturnError,
+                ReturnMessage = response.ReturnMessage,
+                ResponseData = response.ResponseData == null ? null : map(response.ResponseData)
+            };
         }
 
         public Task<ServiceResponseBase> ApiAuthetication(string UserName, string Password)
